Turning sound off in settings only stops new sounds from starting. Looping game sounds and miner digging sounds that are already playing keep being heard. They should go silent as soon as the switch is off, and be heard again when it is back on, just as the music does.

Right now `Update` only does one thing each frame: it sets `bgm.mute` from `PlayerPrefsManager.MusicSwitch`. That is why the music toggle takes effect at once. `SoundSwitch` is only read at the top of `PlayEffect`, `PlayGameEffect` and `PlayMiner`, where it blocks new playback. Take a source started with `PlayGameEffect(name, true, 1)` while sound is on. It has `loop` true and `mute` false. After the player turns sound off, nothing touches that source again, so it loops forever. The same applies to a looping clip started through `PlayMiner` on a miner's own GameObject.

I want sounds to behave the way music already does: mute every frame from the switch, and leave the sources playing. The alternative is to `Stop()` everything when the switch goes off. That would need change detection, and a looping sound would not come back when the player turns sound on again. Muting keeps the loop running, so it resumes naturally. The UI `effect` source and every entry in `gameEffects` can be handled directly in `Update`, because the class already owns them.

Miner sources live on other GameObjects, and the controller does not track them today. So `PlayMiner` has to remember each source it plays on. I add it to a `HashSet<AudioSource>`, which makes repeated calls for the same miner harmless. Miners are probably destroyed during play, so `Update` first drops destroyed sources. It uses `RemoveWhere` with Unity's `== null` check, which works because the element type is `AudioSource`. Nothing else changes: `PlayMiner` still returns early while sound is off, and callers such as `PlayGameEffect("fly", false, 1f)` and `PlayEffect("click")` keep their signatures and behaviour.

Example: sound is on and a miner loops a dig clip. The player switches sound off. Today that source keeps `mute` false and stays audible. With the fix, on the next frame it gets `mute` true. Switching sound back on sets `mute` false and the loop is heard again. A test should check that a looping game effect, and a miner source whose GameObject is later destroyed, neither stays audible nor throws in `Update`.

@@ -13,6 +13,7 @@
     private AudioSource bgm;
     private AudioSource effect;
     private readonly Dictionary<string, AudioSource> gameEffects = new Dictionary<string, AudioSource>();
+    private readonly HashSet<AudioSource> minerSources = new HashSet<AudioSource>();
 
     protected override void Spawn()
     {
@@ -24,6 +25,17 @@
     private void Update()
     {
         bgm.mute = !PlayerPrefsManager.MusicSwitch;
+        bool soundMute = !PlayerPrefsManager.SoundSwitch;
+        effect.mute = soundMute;
+        foreach (AudioSource source in gameEffects.Values)
+        {
+            source.mute = soundMute;
+        }
+        minerSources.RemoveWhere(source => source == null);
+        foreach (AudioSource source in minerSources)
+        {
+            source.mute = soundMute;
+        }
     }
 
     public void PlayBgm(BGMType type)
@@ -75,6 +87,7 @@
         {
             source = go.AddComponent<AudioSource>();
         }
+        minerSources.Add(source);
         source.clip = Resources.Load<AudioClip>("Audio/Effect/" + name);
         source.loop = loop;
         source.volume = volume;
